When a package is built from a source archive, any attachment that the act names but that cannot be copied is dropped without a word. The caller receives a normal-looking project, or the bytes of one, and cannot tell that files are missing. Importing a bare XML document has the same blind spot. Callers should be able to ask, when building a package and in both XML imports, for the names of the attachments that did not make it in. Each name should appear once, in document order. Existing calls must keep working unchanged, and a missing attachment must still not stop the build.

Execute collects the nazwa value of every zalacznik_bin element and, for each one, reads the file from the source archive and appends it to the package. Both steps sit in a single try with an empty catch. Skipping one bad attachment and carrying on is a sensible policy, but the name of the skipped file is lost in that catch. What comes back is a ProjectFile that looks the same whether every attachment arrived or none did.

The two XML imports inherit this. Each wraps the loaded element with CreateZip(x), which is given only the XML and no other content, and then hands that archive to Execute. An act that names attachments will therefore most likely lose all of them on this route. ImportXmlToByteArray even discards the ProjectFile, so its caller holds nothing but bytes. The import is where the information matters most, so a change that served Execute alone would be half a feature.

I want to keep the tolerance and add the report. Throwing on a missing attachment would break callers who get a usable package today, and imports of bare XML would start failing. Returning a richer result type would change the signatures other code relies on. An additional form of each method with an out list of names avoids both problems, and the existing forms simply call it and drop the list. I prefer a real overload to an optional parameter, because an out parameter cannot be optional and because already compiled callers keep finding the exact signature they were built against.

The delicate part is deciding what counts as skipped. An exception is the obvious case, but not the only one. The PDF step just above the loop tests its data for null before appending, which suggests that ArchiveHelper.GetFileData answers null for an absent entry instead of throwing. Whether AppendFile then throws on null data is something I would have to check. So I do not rely on it: I split the read from the append, still pass the data on exactly as now, and treat a name as packed only when the append returned and the data was not null.

Repeated names need care as well. If two zalacznik_bin elements share a nazwa, the second append may well fail because the entry already exists, although the file is in the package. Adding the name to the list inside the catch would then report a file that is actually present. I therefore record the names that were packed in a HashSet and, once the loop is done, take the names in records that are not in it, with Distinct so that a missing file named twice is reported once. The order follows the document, since records is enumerated from it.

Take an act naming a.png and b.png, with a source archive that holds only a.png. Under the present lines a.png is appended, b.png yields null or an exception, the loop ends, and the caller gets a ProjectFile with no hint about b.png. Under the new lines the package is built by the same calls in the same order, and the list holds the single entry b.png. If the act names b.png twice, the list still holds it once.

Now take an import of a bare XML document naming scan.jpg. Today ImportXmlToProject returns whatever Execute returns and says nothing about scan.jpg. With the longer form the caller gets the same project plus a list that contains scan.jpg, assuming the temporary archive carries nothing but the XML, as it probably does.

The list is assigned an empty value as the first statement of each new form. That satisfies the compiler on every return path and means callers never receive null. It also means that an empty list beside a null result says nothing about attachments, because the build did not get that far. I state that in the comment on Execute so nobody reads it as success.

The records query is lazy, and the comment above it says it is evaluated again for both Count and the loop. It now runs once more for the skipped names, so that comment has to change too. I leave the query itself alone. The akt.pdf entry also stays out of the report: the code treats it as optional, and no zalacznik_bin element is needed for it to be copied.

Tests should pin down four cases for Execute: all attachments present gives an empty list, one absent gives exactly that name while the others are packed, a name repeated for a present file is not reported, and a name repeated for an absent file is reported once. One test per import should check that the names travel through, and one on each short form should confirm that a missing attachment still yields a package.

@@ -57,6 +57,17 @@
 
         public static ProjectFile Execute(string fileName, string destPath)
         {
+            List<string> skippedAttachments;
+            return Execute(fileName, destPath, out skippedAttachments);
+        }
+
+        // Builds the package and also hands back the nazwa values of the attachments that did not
+        // get into it. The list is never null; when the method returns null the list is empty and
+        // says nothing about the attachments.
+        public static ProjectFile Execute(string fileName, string destPath, out List<string> skippedAttachments)
+        {
+            skippedAttachments = new List<string>();
+
             // Unlike ExecuteXml, the caller may choose the target; a null or empty path falls back
             // to the source's folder and name with .zipx.
             if (destPath.IsNullOrEmpty()) destPath = Path.Combine(Path.GetDirectoryName(fileName), $"{Path.GetFileNameWithoutExtension(fileName)}.zipx");
@@ -83,21 +94,30 @@
                         p.AppendPdf(pdfData);
 
                     // Attachment names come from the XML just appended to the package; the query
-                    // is lazy, so it is evaluated again for both Count and the loop.
+                    // is lazy, so it is evaluated again for Count, the loop and the skipped names.
                     var records = p.GetXml().Descendants().Where(x => x.Name.LocalName == "zalacznik_bin").Select(x => x.Attribute("nazwa").Value);
                     if (records.Count() > 0)
                     {
+                        var packed = new HashSet<string>();
                         foreach (var record in records)
                         {
                             try
                             {
                                 // Each attachment is read from the source archive under its nazwa
                                 // value; any failure skips only that attachment.
-                                p.AppendFile(record,ArchiveHelper.GetFileData(fileName, record));
+                                var data = ArchiveHelper.GetFileData(fileName, record);
+                                p.AppendFile(record, data);
+                                // Without data there is no attachment, even if the append itself
+                                // did not fail.
+                                if (data != null)
+                                    packed.Add(record);
                             }
                             catch { }
                         }
 
+                        // Worked out after the loop, so a name that occurs twice is not reported
+                        // when only its second append failed.
+                        skippedAttachments = records.Where(name => !packed.Contains(name)).Distinct().ToList();
                     }
 
                     // Metadata is written last, after all content has been appended.
@@ -183,6 +203,14 @@
 
         public static byte[] ImportXmlToByteArray(string xmlFilePath)
         {
+            List<string> skippedAttachments;
+            return ImportXmlToByteArray(xmlFilePath, out skippedAttachments);
+        }
+
+        // Also hands back the names of the attachments that Execute could not pack.
+        public static byte[] ImportXmlToByteArray(string xmlFilePath, out List<string> skippedAttachments)
+        {
+            skippedAttachments = new List<string>();
             var x = XElement.Load(xmlFilePath);
             var zip = CreateZip(x);
             if (!string.IsNullOrEmpty(zip) && File.Exists(zip))
@@ -194,7 +222,7 @@
                 var output = Path.Combine(temp, filename);
                 // The ProjectFile returned here is discarded; only the written file is read back,
                 // and null is returned if it was not created.
-                Execute(zip, output);
+                Execute(zip, output, out skippedAttachments);
                 if(!string.IsNullOrEmpty(output) && File.Exists(output))
                     return StreamExtension.FromFile(output);
             }
@@ -203,6 +231,14 @@
 
         public static ProjectFile ImportXmlToProject(string xmlFilePath)
         {
+            List<string> skippedAttachments;
+            return ImportXmlToProject(xmlFilePath, out skippedAttachments);
+        }
+
+        // Also hands back the names of the attachments that Execute could not pack.
+        public static ProjectFile ImportXmlToProject(string xmlFilePath, out List<string> skippedAttachments)
+        {
+            skippedAttachments = new List<string>();
             var x = XElement.Load(xmlFilePath);
             var zip = CreateZip(x);
             if (!string.IsNullOrEmpty(zip) && File.Exists(zip))
@@ -210,7 +246,7 @@
                 var temp = Path.Combine(Path.GetTempPath(), "VELVENEX");
                 var filename = $"{string.Empty.GenerateId()}.zipx";
                 var output = Path.Combine(temp, filename);
-                return Execute(zip, output);
+                return Execute(zip, output, out skippedAttachments);
             }
             return null;
         }
